The chat menu asks for its rooms once, when it opens. After that the chatter counts and the set of rooms go stale for as long as the menu stays up, and if that one request fails the player faces an empty list until they close and reopen it. Please make the open menu keep its list current by itself and recover from a failed request without hammering the server. A failure must not wipe rooms already on show, a refresh that brings nothing new should leave the list undisturbed, and an answer arriving after the menu closes must do no harm.

The menu's header comment describes a single exchange: Start spawns a scroller, asks WebRequestManager for the rooms, fills the list on success and only logs on failure. The code matches. RefreshList hands OnSuccess and OnFailure to GetChatRooms, OnSuccess clears the scroller and adds displays, and OnFailure writes one error line. Neither callback leads to another request, so whatever the first answer brings is what the player sees until the menu goes away.

That matters because each display is initialised with the room's chatter count, its capacity and the chatter list, and people join and leave all the time. Suppose the answer says a room called Lobby holds 3 of 20, and a fourth person joins a moment later. Under the present lines the menu keeps saying 3 for as long as it is open. With a repeated request it says 4 after the next answer, which is asked for about fifteen seconds after the previous one came in.

The failure case is worse. If the first request fails, OnFailure logs the text and returns, and the scroller stays empty with nothing scheduled to fill it. I want a retry, but not at a fixed short pace, because a server that is struggling does not need every open menu asking constantly. So I start at 2 seconds and double up to the normal 15 second interval: repeated failures wait 2, 4, 8, 15 and then 15 again. Any success puts the wait back to 2. Two failures followed by a success therefore give waits of 2, 4 and then the ordinary 15, with the rooms appearing on the third answer. OnFailure never touches the scroller, so rooms already on show stay there.

For timing I schedule the next request from the answer to the last one, not from a free-running timer. RefreshList clears the scheduled flag before it calls GetChatRooms, and only a callback sets it again, so a slow server never has two list requests from this menu in flight. Clearing it before the call also matters if the callback ever runs synchronously, since clearing afterwards would erase the schedule the callback has just made. The price is that a request which never calls back ends the cycle; I expect WebRequestManager to call one of the two every time, but that still has to be checked.

The menu already uses a coroutine for the screen pinner, and another could do the waiting here. I prefer a small Update that compares a due time. Deactivating an object stops its coroutines, and starting one from a callback on an inactive object fails, so a coroutine chain could quietly break. A due time held in a field survives that, and the refresh simply happens on the first Update after the menu is active again. I compare against Time.realtimeSinceStartup so that a time scale of zero behind the menu does not freeze the list.

Repeating the request naively would bring its own annoyance. OnSuccess clears every entry and instantiates new displays, which is fine once but rude every fifteen seconds to somebody reading or about to press a room. It probably costs them their scroll position as well, though that depends on what Scroller does in OnClearEntries and OnUpdate. So I rebuild only when the answer differs from what is on show.

To decide that, I flatten the rooms into a list of values: index, name, chatter count, capacity, then each chatter. These are exactly the things handed to ChatDisplay.Init, so two equal descriptions mean the displays would receive equal input. I keep this flat copy rather than the room list itself, because if the manager reuses and updates one list, comparing it with itself would always report no change. Including the chatters catches the case where one person leaves and another joins, with the count still at 3.

The comparison relies on Equals for the chatters. If their type has no value equality and each answer carries new objects, an occupied room always looks different and the list is rebuilt on every refresh. That errs on the safe side: the data shown is right, only the calm is lost. Whether the chatter type compares by value is worth checking.

The description is null until a list has been built, so the first answer always takes the full path, even when it holds no rooms at all. DisplayChatRooms also has to set it back to null when it creates a scroller, otherwise an unchanged answer would leave the new scroller empty. I store the new description only after OnUpdate, once the displays are really there.

Repeated requests make a late answer more likely, because the menu can be closed while any of them is pending. GetComponent on a destroyed scroller would throw, so OnSuccess returns at once when the menu itself is gone. OnFailure can still log and set its fields, since a destroyed component gets no further Update. The error text is unchanged, although a long outage now logs it once per attempt.

No prefab needs a new setting: the intervals are constants and the state is private, so MapHUD can go on instantiating the menu from Resources as it does now. A test should pin down that an identical second answer keeps the same display objects, that a changed count replaces them, that a failure after a success leaves the entries alone, and that a failure followed by a success fills the list. It should also check that no second request starts while one is unanswered.

@@ -1,13 +1,16 @@
 /*
  * Lists chat rooms and opens private chat. Start spawns a fresh scroller under scrollerMount and
  * asks WebRequestManager for the rooms; the success callback clears the scroller and adds one
- * ChatDisplay per room, while failure only logs. A one-off tutorial is shown the first time, and a
- * coroutine hooks the ScreenPinner to the parent camera once one exists.
+ * ChatDisplay per room. While the menu is open the rooms are asked for again at intervals, and the
+ * displays are rebuilt only when the answer differs from what is shown. A failure logs, keeps the
+ * current displays and tries again after a growing delay. A one-off tutorial is shown the first
+ * time, and a coroutine hooks the ScreenPinner to the parent camera once one exists.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class ChatMenu : MonoBehaviour {
@@ -18,6 +21,17 @@
 	public Transform scrollerMount;
 	private GameObject myScroller;
 
+	// Seconds between an answer and the next request. Failures start at the short delay and double
+	// it up to the normal interval.
+	private const float RefreshInterval = 15f;
+	private const float FirstRetryDelay = 2f;
+
+	private float retryDelay = FirstRetryDelay;
+	private float nextRefreshTime;
+	private bool refreshScheduled = false;
+	// What the current displays were built from, or null while nothing has been built.
+	private List<object> shownContents;
+
 	
 	private void Start() {
 		DisplayChatRooms();
@@ -27,6 +41,13 @@
 			TutorialManager.Instance.OnSpawnTutorialNoSpotlight(location, "The chat menu lets you talk with" +
 				" other people playing the game either in public rooms that anyone can join, or in private chat where you can talk one-on-one" +
 				" with one of your friends.", false, "Trick", OneOffTutorials.ChatMenuTutorial);
+		}
+	}
+	
+	private void Update() {
+		// Real time, so the list stays current even when the time scale is zero.
+		if (refreshScheduled && Time.realtimeSinceStartup >= nextRefreshTime) {
+			RefreshList();
 		}
 	}
 	
@@ -52,6 +73,8 @@
 			Destroy(myScroller);
 		}
 		myScroller = Instantiate(scrollerPrefab) as GameObject;
+		// The new scroller is empty, so the next answer has to fill it whatever it holds.
+		shownContents = null;
 		myScroller.transform.parent = scrollerMount;
 		myScroller.transform.localPosition = Vector3.zero;
 		myScroller.transform.localEulerAngles = Vector3.zero;
@@ -60,10 +83,23 @@
 	
 	private void RefreshList() {
 		Debug.Log("Refreshing list");
+		// The callbacks schedule the next request, so only one is ever in flight.
+		refreshScheduled = false;
 		WebRequestManager.Instance.GetChatRooms(OnSuccess, OnFailure);
 	}
 
 	private void OnSuccess(List<ChatRoom> chatRooms) {
+		// The answer can arrive after the menu has been closed.
+		if (this == null) {
+			return;
+		}
+		retryDelay = FirstRetryDelay;
+		ScheduleRefresh(RefreshInterval);
+		// Rebuilding replaces every display, so it is skipped when nothing has changed.
+		List<object> contents = DescribeRooms(chatRooms);
+		if (shownContents != null && contents.SequenceEqual(shownContents)) {
+			return;
+		}
 		Scroller scroller = myScroller.GetComponent<Scroller>();
 		scroller.OnClearEntries();
 		for (int i = 0; i < chatRooms.Count; i ++) {
@@ -75,10 +111,33 @@
 			scroller.OnAddEntry(chatDisplay.gameObject);
 		}
 		scroller.OnUpdate(true);
+		shownContents = contents;
 	}
 
 	private void OnFailure(string error) {
 		Debug.LogError("Failed to get chat rooms " + error);
+		ScheduleRefresh(retryDelay);
+		retryDelay = Mathf.Min(retryDelay * 2f, RefreshInterval);
+	}
+
+	private void ScheduleRefresh(float delay) {
+		nextRefreshTime = Time.realtimeSinceStartup + delay;
+		refreshScheduled = true;
+	}
+
+	// Flattens everything the displays are built from into a copy that can be compared later.
+	private List<object> DescribeRooms(List<ChatRoom> chatRooms) {
+		List<object> contents = new List<object>();
+		foreach (ChatRoom room in chatRooms) {
+			contents.Add(room.index);
+			contents.Add(room.name);
+			contents.Add(room.chatters.Count);
+			contents.Add(room.capacity);
+			foreach (object chatter in room.chatters) {
+				contents.Add(chatter);
+			}
+		}
+		return contents;
 	}
 
 
